In the debug console's keyboard panel, the field is emptied as soon as a command is submitted, so the text is gone. Running the same command again, or fixing a typo in a long one, means typing the whole line again. While the panel is open, the up and down arrow keys should walk back and forth through recently submitted lines. Whatever was being typed should return when the user comes back past the newest one, and also if the panel closes midway. Blank submissions and immediate repeats should not clutter the list, and it should stay bounded.

When the panel is open, OnSubmitCommand runs ExecuteCommand and then sets m_InputField.text to string.Empty. After that line nothing in the submit path still holds what was typed. The one piece of state that outlives a submission is m_CachedArgs, and its own comment says it is cleared and refilled each time and holds only the latest arguments. It cannot serve as a record: it is already split, and it covers a single submission.

That hurts most in a debug console, where the normal rhythm is to run something, look at the game, and run it again with one value changed. Take the submission say "hello world" 2. Today the field goes empty afterwards, and pressing the up arrow does nothing in this component, because OnUpdate only calls the base method. The user types all of it again, quotes included, to change the 2 into a 3.

The arrow keys are the convention people already expect from a console, and OnUpdate is an override that currently adds nothing, so it is the natural hook. I considered a special repeat word typed into the field, but that would take a name away from the command namespace and would not let anyone fix a typo before running the line. I also considered clearing the field only after a successful command, which helps with just the last failure and leaves stale text in the way of the next command.

The state I need is small: the list of lines, a position in it, and the unfinished line. I let the position range from zero to the list's count, where the count means the user is on the line being typed and not on a recalled one. That avoids a separate flag for browsing, and both directions become one clamped addition. StepHistory does nothing when the clamped target equals the current position, which covers an empty history, the oldest entry and the live line without special cases.

Suppose the submitted lines are say "hello world" 2 and then spawn crate, and the user has typed sp. The position is 2. Up saves sp as the draft, moves to 1 and shows spawn crate. Up again moves to 0 and shows the say line with its quotes intact. A third Up clamps to 0 and leaves the field alone. Down goes to 1, and another Down reaches 2, which puts sp back. With the present code every one of those presses leaves this component's text as sp.

I record the raw text, not the parsed command and arguments. What comes back should be what was typed, so that it can be corrected and submitted through the same path. Recording happens before ExecuteCommand, for two reasons. The text is still in the field at that point, and a command that throws while running is still remembered, which is exactly when someone wants to try it again. Misspelled commands are kept too, since recalling them to fix them is half the value.

Blank text must not be stored. The header says that both the submit button and the end of an edit reach OnSubmitCommand, so clicking the button probably ends the field's edit first: the real line is submitted, the field is cleared, and then the click submits an empty one. If blanks were stored, every button press would probably put an empty entry on top of the useful one. Text made only of spaces gets the same treatment. A line identical to the newest entry is skipped as well, so running something five times costs one press to get past, not five. Equal lines further back stay, because their order still tells the user something.

Every submission, blank or not, moves the position back to the newest end and forgets the draft. After a recalled line is run, the next Up should start from the latest line and not from wherever browsing had stopped. The list is capped at 32 entries, dropping the oldest. I keep that a private constant instead of a serialized setting. The host creates this component in code with AddComponent, so an inspector value would not be set there anyway, and nobody needs to tune this yet.

Closing needs some thought. OnSubmitCommand runs whatever is in the field, so if the panel closes while a recalled line is showing, that line could still be sitting there when the panel opens again, ready to run on the next submission although the user was only looking at it. In OnClose I therefore step forward by the full length of the history, which always clamps to the live line and restores the draft. When nobody is browsing, the step returns before touching the field, so an ordinary close behaves as it does now.

In OnUpdate I check IsOpen before reading keys, the same guard OnSubmitCommand uses, so arrow keys pressed during play with the panel closed never alter the field. I do not tie it to the field having focus, because I would be guessing at what KeyboardField offers for that. The cost is that arrows act whenever the panel is open, and all they do is change text that has not been submitted. I spell out UnityEngine.Input in full so that it cannot collide with another type or namespace called Input.

Two things still have to be checked in the running program. Assigning the field's text must not raise onEdited, or browsing would submit the recalled line. That is probably safe, because OnSubmitCommand already assigns the text while handling that very event. The project must also have Unity's classic input class enabled, since GetKeyDown depends on it. On a device with only an on-screen keyboard there are probably no arrow keys, so the feature simply stays idle there.

One limitation I accept is that changes made to a recalled line are lost if the user moves on to another entry without submitting. Keeping a separate working copy for every entry would need a second list and more rules than a debug panel deserves. Only the line that was being typed before browsing began is preserved, and that is the text that exists nowhere else.

A test should submit two different lines and check the whole walk up and down, including the stops at both ends and the return of a half-typed draft. It should confirm that an empty submission and an immediate repeat leave the list as it was, that a 33rd distinct line pushes out the first, and that closing while browsing puts the draft back. It should also check that arrows do nothing while the panel is closed. No public signature changes, so the host's AddComponent call compiles and behaves as before.

@@ -2,7 +2,9 @@
  * Runs typed debug console commands from a keyboard field. Both the submit button and the end of
  * an edit reach OnSubmitCommand, which does nothing while the panel is closed. Otherwise it logs
  * and parses the text, runs the named Command with its arguments and clears the field. GetCommand
- * splits the line, expands aliases and fills the shared argument list.
+ * splits the line, expands aliases and fills the shared argument list. Submitted lines are also
+ * kept, as typed, in a short history that the up and down arrow keys walk through while the panel
+ * is open.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,6 +33,27 @@
         /// </summary>
         private List<string> m_CachedArgs;
 
+        /// <summary>
+        /// Most submitted lines remembered at once; the oldest is dropped to make room.
+        /// </summary>
+        private const int MAX_HISTORY = 32;
+
+        /// <summary>
+        /// Submitted lines exactly as typed, oldest first.
+        /// </summary>
+        private readonly List<string> m_History = new List<string>();
+
+        /// <summary>
+        /// Entry of m_History now shown in the field. Equal to m_History.Count while the user is on
+        /// the line being typed and not on a recalled one.
+        /// </summary>
+        private int m_HistoryIndex = 0;
+
+        /// <summary>
+        /// The unfinished line that was in the field when browsing began.
+        /// </summary>
+        private string m_HistoryDraft = string.Empty;
+
         public override void Initialize(DebugConsole inConsole)
         {
             base.Initialize(inConsole);
@@ -46,6 +69,15 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (!base.IsOpen)
+                return;
+
+            // Up goes to older lines, down to newer ones and finally back to the unfinished line.
+            if (UnityEngine.Input.GetKeyDown(KeyCode.UpArrow))
+                StepHistory(-1);
+            else if (UnityEngine.Input.GetKeyDown(KeyCode.DownArrow))
+                StepHistory(1);
         }
 
         protected override void OnOpen()
@@ -57,6 +89,10 @@
         protected override void OnClose()
         {
             base.OnClose();
+
+            // A step this long always ends on the unfinished line, so a line that was only being
+            // looked at is not left in the field for the next submission.
+            StepHistory(m_History.Count);
         }
 
         private void OnSubmitCommand()
@@ -64,6 +100,8 @@
             if (!base.IsOpen)
                 return;
 
+            // Recorded first, so a command that throws can still be recalled.
+            RecordHistory(m_InputField.text);
             ExecuteCommand();
             m_InputField.text = string.Empty;
             // In Steam mode the keyboard is reopened after submitting so the next command can be
@@ -84,6 +122,42 @@
                 else
                     Debug.LogWarning("[Command] Command with alias " + command + " does not exist.");
             }
+        }
+
+        // Remembers a submitted line and returns browsing to the newest end of the history.
+        private void RecordHistory(string inText)
+        {
+            // Blank lines and immediate repeats would only add key presses between useful entries.
+            bool isBlank = string.IsNullOrEmpty(inText) || inText.Trim().Length == 0;
+            bool isRepeat = m_History.Count > 0 && m_History[m_History.Count - 1] == inText;
+            if (!isBlank && !isRepeat)
+            {
+                if (m_History.Count >= MAX_HISTORY)
+                    m_History.RemoveAt(0);
+                m_History.Add(inText);
+            }
+
+            m_HistoryIndex = m_History.Count;
+            m_HistoryDraft = string.Empty;
+        }
+
+        // Moves through the history by the given number of entries, negative for older ones, and
+        // shows the line found there. Stops at the oldest entry and at the unfinished line.
+        private void StepHistory(int inOffset)
+        {
+            int target = Mathf.Clamp(m_HistoryIndex + inOffset, 0, m_History.Count);
+            if (target == m_HistoryIndex)
+                return;
+
+            // Leaving the unfinished line: keep it so that it can be put back later.
+            if (m_HistoryIndex == m_History.Count)
+                m_HistoryDraft = m_InputField.text;
+
+            m_HistoryIndex = target;
+            if (target == m_History.Count)
+                m_InputField.text = m_HistoryDraft;
+            else
+                m_InputField.text = m_History[target];
         }
 
         private void OnEndEdit(KeyboardField inField)
